Only a fixed set of features can ever be reported as enabled. Asking about any other name quietly answers "off", even when that feature is switched on in the server configuration, so a component with its own feature switch cannot use this class without someone changing it.

Let callers register extra feature names through `Features.RegisterFeature(string featureName)`, before or after the features have been loaded. Registered names should survive a cache refresh and be written by `Save` when enabled. Registering a name that is already checked, in any casing, should have no effect, and a blank name should be rejected. The existing features must behave as they do now.

The load in `EnsureFeatures` builds a new case-insensitive set and then asks the configuration manager about eight names, one `if` per name. Whatever is on goes into the set, and the set becomes `_enabledFeatures`. `FeatureEnabled` then answers with a plain `Contains` on that set. The list of names therefore exists only as control flow inside the load, under a comment telling the next person to add theirs there.

The consequence is a misleading answer instead of a visible failure. Suppose the configuration has a feature called `ReportExport` switched on. Today `FeatureEnabled("ReportExport")` returns false, because the load never asks about that name and it never reaches the set. The caller cannot tell "switched off" from "never asked about". With the name registered first, the load asks for it, gets true, adds it, and the same call returns true.

The natural shape is to turn the eight checks into data: a static list holding the same constants, and a loop that asks about each entry. Once the names are in a list, letting a caller append one is a small step. I keep the entries in exactly the order the present checks use, starting with `SmartBoxPropertyEncryption` and ending with `DesignerTranslationsFeature`, so the configuration manager gets the same questions in the same sequence and the set is filled in the same sequence. I also keep `GetFeatureStatusMethodResultPropName` in the list. Its name reads more like a result property than a feature, but it is checked today and removing it is a different question.

An alternative would be for `FeatureEnabled` to ask the configuration manager on demand whenever it meets a name it does not know. I decide against that. It would make a lookup that is now a set read into a possible configuration call, it would need a second structure to remember the names that came back off, and a misspelt name would turn into a query instead of a cheap false. `Save` would also write a different set depending on which names happened to have been asked about earlier. Explicit registration keeps the checked names predictable.

Registration has to work on both sides of the load. Before the load, appending to the list is enough, because the loop picks the name up later. No configuration manager is needed at that point, so a component can register before `Bind` has been called. After the load, appending alone would leave `FeatureEnabled` answering false until somebody refreshed, which is the same quiet wrong answer again. So when `_featuresloaded` is already true, I ask for the status of the new name straight away.

The shortcut for the late case would be to clear `_featuresloaded` and let the next query reload everything. I avoid it because `IsLoaded` is public and the client/server code tests it. A registration that made it flip back to false could probably send that code down its not-loaded path a second time. Asking about the single new name leaves the flag alone and costs one status check instead of nine.

Threading decides how the late addition is stored. `FeatureEnabled` reads `_enabledFeatures` without holding `_syncFeatures`, and a `HashSet` is not safe to modify while another thread reads it. So I do not add to the live set. I copy it with the same comparer, add the name to the copy, and assign the copy, which follows the way the load already publishes a finished set. The name list itself is only used under `_syncFeatures`, both in the loop and during registration, so a plain `List<string>` is sufficient.

That swap matters to `Save`, which reads `_enabledFeatures` once for the count and again for the loop, both after `RefreshCache` has returned. If another thread registers an enabled feature between those two reads, the archive would say, for example, 3 and then carry 4 strings, and a reader relying on the count would go wrong. A concurrent refresh can already cause this in principle, but registration adds another way to reach it. Taking the set into a local once and using it for both fixes the mismatch. The layout remains a count followed by that many strings.

What does change in the archive is its content once somebody registers a feature that is on: the count goes up and the extra name is written. I consider that wanted, since a reader should learn about the same features the server knows. Without registrations, nothing extra is written. It still has to be checked that whatever reads the archive accepts names it does not recognise.

Duplicates are compared without regard to case, to match the set. `RegisterFeature("ssreenabled")` finds the existing `SSREEnabled` entry and returns without asking configuration or altering the list, so `Save` keeps writing the constant's own casing. A null, empty or whitespace name gets an `ArgumentException`, because it cannot be a meaningful feature and would otherwise be asked about on every load. I append to the list only after the late status check has succeeded, so if that check throws, the name is not half registered and the caller can try again.

`RefreshCache` needs no new logic. It clears the flag and loads again, and the load walks the list, which the refresh never touches. I add a remark there so nobody later decides to reset the list along with the flag. I also note beside the `Contains` call that a name nobody registers still reads as off, since that answer is deliberately unchanged.

Tests should use a fake `IConfigurationManager` that records the names it is asked about. They should pin the eight default names and their order, a registration before the load, one after it that asks only for the new name and leaves `IsLoaded` true, a different-case duplicate that triggers no question, and a registered name that follows a status change across `RefreshCache`. Since the state is static and the first binding wins, the tests probably have to share one fake and use distinct names.

@@ -21,6 +21,19 @@
 		private static readonly object _syncFeatures = new object();
 		private static readonly object _bindConfig = new object();
 		private static IConfigurationManager _configurationManager;
+		// The features whose status is asked for on every load, in this order. RegisterFeature
+		// appends to it; only use it while holding _syncFeatures.
+		private static readonly List<string> _checkedFeatures = new List<string>
+		{
+			SmartBoxPropertyEncryption,
+			GetFeatureStatusMethodResultPropName,
+			ServerSideRuleExecution,
+			StyleProfileEnabled,
+			SmartFormsAnonymousErrorHandling,
+			UserTranslationFeature,
+			SystemTranslationFeature,
+			DesignerTranslationsFeature
+		};
 		/// <summary>
 		/// The case-insensitive comparer means "ssreenabled" and "SSREEnabled" match the same
 		/// entry.
@@ -60,6 +73,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a feature to the ones that are checked against the configuration, so that FeatureEnabled can report on it.
+		/// It can be called before or after the features are loaded. A name that is already checked, in any casing, is ignored.
+		/// </summary>
+		public static void RegisterFeature(string featureName)
+		{
+			if (string.IsNullOrWhiteSpace(featureName))
+				throw new ArgumentException("A feature name is required.", "featureName");
+
+			lock (_syncFeatures)
+			{
+				if (_checkedFeatures.Exists(f => string.Equals(f, featureName, StringComparison.InvariantCultureIgnoreCase)))
+					return;
+
+				// Before the first load there is nothing to update; the load will ask for the name.
+				if (_featuresloaded && _configurationManager.GetFeatureStatus(featureName))
+				{
+					// Copied and swapped, because FeatureEnabled reads the set without the lock.
+					var features = new HashSet<string>(_enabledFeatures, StringComparer.InvariantCultureIgnoreCase);
+					features.Add(featureName);
+					_enabledFeatures = features;
+				}
+
+				// Done last, so a failed status check leaves the name free to be registered again.
+				_checkedFeatures.Add(featureName);
+			}
+		}
+
 		public static void EnsureFeatures()
 		{
 			if (!_featuresloaded)
@@ -72,30 +113,11 @@
 						// last load drop out of the set.
 						var features = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
-						// specify all features to check here
-						if (_configurationManager.GetFeatureStatus(SmartBoxPropertyEncryption))
-							features.Add(SmartBoxPropertyEncryption);
-
-						if (_configurationManager.GetFeatureStatus(GetFeatureStatusMethodResultPropName))
-							features.Add(GetFeatureStatusMethodResultPropName);
-
-						if (_configurationManager.GetFeatureStatus(ServerSideRuleExecution))
-							features.Add(ServerSideRuleExecution);
-
-						if (_configurationManager.GetFeatureStatus(StyleProfileEnabled))
-							features.Add(StyleProfileEnabled);
-
-						if (_configurationManager.GetFeatureStatus(SmartFormsAnonymousErrorHandling))
-							features.Add(SmartFormsAnonymousErrorHandling);
-
-						if (_configurationManager.GetFeatureStatus(UserTranslationFeature))
-							features.Add(UserTranslationFeature);
-
-						if (_configurationManager.GetFeatureStatus(SystemTranslationFeature))
-							features.Add(SystemTranslationFeature);
-
-						if (_configurationManager.GetFeatureStatus(DesignerTranslationsFeature))
-							features.Add(DesignerTranslationsFeature);
+						foreach (string feature in _checkedFeatures)
+						{
+							if (_configurationManager.GetFeatureStatus(feature))
+								features.Add(feature);
+						}
 
 						_enabledFeatures = features;
 						_featuresloaded = true;
@@ -110,6 +132,8 @@
 			// have supplied a configuration manager before the first call, because the load
 			// dereferences it without a null check.
 			EnsureFeatures();
+			// A name that is neither checked by default nor registered is never asked for, so it
+			// reads as off whatever the configuration says.
 			return _enabledFeatures.Contains(featureName);
 		}
 
@@ -129,10 +153,13 @@
 			// rather than an earlier cached set.
 			RefreshCache();
 
+			// Read once, so a feature registered meanwhile cannot make the count and the names differ.
+			var features = _enabledFeatures;
+
 			// The count goes first so a reader knows how many strings follow; an empty set writes
 			// just 0.
-			ax.AddInt32(_enabledFeatures.Count);
-			foreach (string k in _enabledFeatures)
+			ax.AddInt32(features.Count);
+			foreach (string k in features)
 			{
 				ax.AddString(k);
 			}
@@ -144,6 +171,7 @@
 			{
 				// The lock is re-entrant for the same thread, so EnsureFeatures can take it again
 				// here; clearing the flag forces a full reload from configuration.
+				// Registered features stay in _checkedFeatures, so the reload asks for them as well.
 				_featuresloaded = false;
 				EnsureFeatures();
 			}
